When someone refuses or cancels a delivery order, the field for the reason has a maximum length, but the dialog never shows it. A long explanation simply stops accepting characters, and the user cannot tell why. After a confirmation is refused because the reason is too short, the error also stays on screen while the user fixes the text, even once it is long enough. The dialog should show, as the user types, how much of the allowed length is used and say when the limit is reached. The error should disappear once the reason would be accepted.

The dialog applies two rules to the reason, and neither gives feedback while the user is writing. The upper bound is handed to the text box through ReasonBox.MaxLength, so the box silently ignores whatever goes past it. The lower bound is looked at only in ConfirmButton_Click, which trims the text, compares its length with DeliveryBoard.ResolutionReasonMinLength and writes a message to ErrorText when it falls short. Nothing reacts to the text changing, so the first rule is invisible and the outcome of the second goes stale.

The stale error is easy to follow with an example. The message asks for at least 3 characters, so I take the minimum constant to be 3 as well. The user types "ab" and confirms: the trimmed length is 2, the message appears and focus returns to the box. The user then types "c". The text is now acceptable, but the present code leaves the message there until the button is pressed again, so the dialog contradicts itself for as long as the user keeps writing.

I want both kinds of feedback to come from one TextChanged handler on ReasonBox. For the count, the natural home is ReasonLabel, which already sits with the field and already receives its text from the constructor in each branch. Appending the count there needs no new element in the window. A separate counter control would be the obvious alternative, but it means touching the layout for something a short suffix expresses well enough. ErrorText would be the wrong place, since a count is not an error and would compete with the message about the minimum.

The two branches give the label different wording, "Motivo do cancelamento" and "Motivo da recusa", so the handler has to know which one applies. I keep that wording in a readonly field, _reasonCaption, assigned in both branches, and build the label from it every time. Reading the label back and trimming off the old count would also work, but it would be fragile for no gain. With the field, an empty refusal reason shows "Motivo da recusa (0/N)", where N is the value of DeliveryBoard.ResolutionReasonMaxLength, and typing "abc" turns it into "Motivo da recusa (3/N)". When the count gets to N, the suffix also says "limite atingido", which explains why the box takes nothing more.

The two rules must measure different things, and that deserves care. The maximum acts on the raw content of the box, spaces included, so the count has to use ReasonBox.Text.Length; a trimmed count could sit below N while the box already refuses input. The minimum acts on the trimmed text, because surrounding whitespace is neither counted nor stored. For "  abc" the label therefore shows 5, while the minimum sees 3 characters. That difference is intended, and I note it in a comment so nobody unifies the two later.

For clearing the error I considered wiping it on any keystroke, which is simpler. But then adding a space to "ab" would remove the message although confirming would fail again. I prefer to clear it only when the current text would be accepted. That requires the handler and ConfirmButton_Click to agree on the rule, so the trimming and the comparison move into two small helpers that both call. If the user later deletes back below the minimum, no error comes up by itself; it still appears only on confirming, so nobody is scolded while starting to write.

The handler is attached in the constructor right after MaxLength is set, and the label is refreshed once at that point so the count is there from the start. By then _reasonCaption has been assigned on either path. The handler's argument type needs the System.Windows.Controls namespace. The comment beside MaxLength says the minimum is checked only when confirming, which stops being entirely true, so it has to be reworded, and the class summary should mention the count.

Callers see no difference in what they get back. DeliveryQueueViewModel opens the dialog with an order and a resolution and takes Reason only when ShowDialog returns true; the constructor signature, the trimmed value and the acceptance rule all stay as they are. The error wording also stays literal, including its 3.

A test, which would probably need an STA thread to create the window, should pin down the label for both resolutions with empty text and with a few characters, and the extra wording exactly at the limit but not one character below it. It should also confirm with "ab", check that the message appears, that "ab " leaves it in place, and that "abc" clears it.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using Brilalin.LordaZo.Core.Delivery;
 
 namespace Brilalin.LordaZo.Features.Delivery;
@@ -7,10 +8,14 @@
 /// Coleta o motivo da recusa ou do cancelamento de um pedido de entrega. O MESMO
 /// dialogo serve aos dois: a resolucao escolhida muda o titulo, o texto e o rotulo
 /// do botao, e o cancelamento ainda lista as consequencias do fluxo desfeito. O
-/// teto e o minimo do motivo sao conferidos aqui.
+/// teto e o minimo do motivo sao conferidos aqui, e o rotulo do campo mostra quanto
+/// do teto ja foi usado.
 /// </summary>
 public partial class ResolveDeliveryOrderDialog : Window
 {
+    // Label of the reason field without the character count, which changes as the user types.
+    private readonly string _reasonCaption;
+
     public string Reason { get; private set; } = string.Empty;
 
     public ResolveDeliveryOrderDialog(
@@ -27,7 +32,7 @@
             Title = "Cancelar pedido";
             TitleText.Text = $"Cancelar o pedido #{order.DisplayId}?";
             DescriptionText.Text = "O pedido sai do quadro e o cancelamento não pode ser desfeito.";
-            ReasonLabel.Text = "Motivo do cancelamento";
+            _reasonCaption = "Motivo do cancelamento";
             ConfirmButton.Content = "Cancelar pedido";
 
             // The panel stays collapsed when there are no consequences, so cancelling a plain
@@ -44,24 +49,24 @@
             Title = "Recusar pedido";
             TitleText.Text = $"Recusar o pedido #{order.DisplayId}?";
             DescriptionText.Text = $"O pedido será recusado no {channel} e sairá do quadro.";
-            ReasonLabel.Text = "Motivo da recusa";
+            _reasonCaption = "Motivo da recusa";
             ConfirmButton.Content = "Recusar pedido";
         }
 
-        // The maximum is enforced by the text box itself; the minimum is checked only when
-        // confirming.
+        // The maximum is enforced by the text box itself; a reason below the minimum is reported
+        // only when confirming, and typing can only clear that error.
         ReasonBox.MaxLength = DeliveryBoard.ResolutionReasonMaxLength;
+        ReasonBox.TextChanged += ReasonBox_TextChanged;
+        UpdateReasonLabel();
         ReasonBox.Focus();
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        // Trimmed first, so whitespace around the text does not count toward the minimum and is
-        // not stored.
-        var reason = ReasonBox.Text.Trim();
+        var reason = TrimmedReason();
 
         // A recusa/cancelamento so passa com motivo.
-        if (reason.Length < DeliveryBoard.ResolutionReasonMinLength)
+        if (!MeetsMinimum(reason))
         {
             ErrorText.Text = "Informe um motivo com pelo menos 3 caracteres.";
             ReasonBox.Focus();
@@ -74,6 +79,34 @@
         Close();
     }
 
+    private void ReasonBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateReasonLabel();
+
+        // The error stays while the text would still be refused and goes away once it would pass.
+        if (MeetsMinimum(TrimmedReason()))
+        {
+            ErrorText.Text = string.Empty;
+        }
+    }
+
+    private void UpdateReasonLabel()
+    {
+        // Counts the raw text, outer whitespace included, because that is what the text box limits.
+        var used = ReasonBox.Text.Length;
+        var max = DeliveryBoard.ResolutionReasonMaxLength;
+
+        ReasonLabel.Text = used < max
+            ? $"{_reasonCaption} ({used}/{max})"
+            : $"{_reasonCaption} ({used}/{max}, limite atingido)";
+    }
+
+    // Trimmed, so whitespace around the text does not count toward the minimum and is not stored.
+    private string TrimmedReason() => ReasonBox.Text.Trim();
+
+    private static bool MeetsMinimum(string reason) =>
+        reason.Length >= DeliveryBoard.ResolutionReasonMinLength;
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
